When the two parties of a demande are swapped, the same read, overwrite and restore sequence is written out by hand for every pair of per-party flags, for the user choices on each benefit state and for the selected value of each list. If one half of a sequence is forgotten or mistyped, both parties silently end with the same value, and today only a comment warns of that. The exchange should be expressed once, so that a half-done swap is hard to write. The results of a permutation must stay exactly as they are now.

The permutation is made of exchanges between two properties, and each exchange is spelled out in full: copy the first property to a local, assign the second to the first, assign the local to the second. I count six of these sequences: three on metaDonneesManipulateur for the per-party flags, two on a pair of benefit states for EstSelectionneeParUtilisateur and ForceDeselectionneeParUtilisateur, and one on ValeurSelectionneeParUtilisateur in the list overload of Echange.

The weakness is in how easily such a sequence goes wrong. The flag names are long and differ only by PourContractant against PourCoContractant, and each sequence needs its own local with its own name. The comment above the flags already says that both assignments are needed or both parties would end with the same value. Nothing enforces that: a block with its last line missing still compiles, and so does one that restores the wrong bool local.

Take ASelectionnerPrestationPourContractant at true and ASelectionnerPrestationPourCoContractant at false. The present lines keep true in aSelectionnerContractant, write false to the contractant flag, then write true to the co-contractant flag, which gives false and true. Were the third line lost, the result would be false and false, and the contractant's flag would vanish without any error. The code is correct today; I want that shape of mistake to become difficult when a further flag is added.

I put the exchange in one private generic method, EchangeValeurs, which takes the two current values and the two assignments. It calls the first assignment with the second value and the second assignment with the first value. Since all four parameters are mandatory, a call that leaves out one of the writes does not compile. With the same example, the arguments are evaluated to true and false before the method body runs, then the contractant flag receives false and the co-contractant flag receives true, the same outcome as now.

The obvious helper would be a swap with two ref parameters, but every operand here is a property, and C# does not allow a property to be passed by ref. Tuple assignment would be the shortest form. The catch is that it may rely on System.ValueTuple being available to the project, and the target framework would have to be checked first. Delegates need only Action from System, which the file must already import for ArgumentNullException. The cost is a few small closures per permutation, which I consider negligible for an operation of this sort.

I also considered a helper that takes two objects with one getter and one setter. It would fit the states and the lists, where the same property sits on two instances, but not the flags, where two different properties sit on one instance. That would leave two mechanisms for one idea. Passing values and assignments covers all three situations with a single method.

Order matters for equivalence, so I check it. At present each exchange reads the first property, reads the second, writes the first, then writes the second. In the new form C# evaluates arguments from left to right, so the first value is read, then the second, and the method then writes the first side before the second. Even if a setter had a side effect on the other property, both reads would already have been made, just as they are today. The three flag pairs also keep their relative order, as do the two on the states.

Null needs no special treatment. Suppose premiere holds a selected value X and seconde holds null. The present lines end with null on premiere and X on seconde; the new call passes X and null as plain values and assigns them crosswise, with the same result. The type parameter of EchangeValeurs is unconstrained, so it takes the flags as readily as the selected list values, and inference comes from the two values, so no call has to state a type. I give it a name of its own instead of another Echange overload, because it exchanges raw values and not the choices of two parties.

Nothing changes for the caller, which runs Permutator.PermuteContractantCoContractant(demande, result, metaDonneesManipulateur): the signature is untouched and the new method is private. I leave the recording of changed paths in result alone too. Its comment speaks of the states and the two general selection flags only, and widening that would be a change of behaviour, not a simplification. The comments that describe a temporary do have to be reworded, since no temporary remains.

A test should start each pair with different values, because equal values would hide a half-done swap. For the three flag pairs I would set true on one side and false on the other and expect them crossed. For a matched pair of states I would do likewise with the two user flags, and give one list a selection on one side and null on the other. Running the permutation twice should bring back the starting values, which is a cheap additional check.

@@ -57,19 +57,19 @@
                 }
             }
 
-            // Each pair of per-party flags is exchanged through a temporary; both assignments of a
-            // pair are needed, or both parties would end with the same value.
-            var aSelectionnerContractant = metaDonneesManipulateur.ASelectionnerPrestationPourContractant;
-            metaDonneesManipulateur.ASelectionnerPrestationPourContractant = metaDonneesManipulateur.ASelectionnerPrestationPourCoContractant;
-            metaDonneesManipulateur.ASelectionnerPrestationPourCoContractant = aSelectionnerContractant;
+            // Each pair of per-party flags is exchanged through EchangeValeurs, which requires both
+            // assignments of a pair; with only one, both parties would end with the same value.
+            EchangeValeurs(metaDonneesManipulateur.ASelectionnerPrestationPourContractant, metaDonneesManipulateur.ASelectionnerPrestationPourCoContractant,
+                valeur => metaDonneesManipulateur.ASelectionnerPrestationPourContractant = valeur,
+                valeur => metaDonneesManipulateur.ASelectionnerPrestationPourCoContractant = valeur);
 
-            var aSelectionnerSeniorContractant = metaDonneesManipulateur.ASelectionnerPrestationAssuranceDePersonneSeniorPourContractant;
-            metaDonneesManipulateur.ASelectionnerPrestationAssuranceDePersonneSeniorPourContractant = metaDonneesManipulateur.ASelectionnerPrestationAssuranceDePersonneSeniorPourCoContractant;
-            metaDonneesManipulateur.ASelectionnerPrestationAssuranceDePersonneSeniorPourCoContractant = aSelectionnerSeniorContractant;
+            EchangeValeurs(metaDonneesManipulateur.ASelectionnerPrestationAssuranceDePersonneSeniorPourContractant, metaDonneesManipulateur.ASelectionnerPrestationAssuranceDePersonneSeniorPourCoContractant,
+                valeur => metaDonneesManipulateur.ASelectionnerPrestationAssuranceDePersonneSeniorPourContractant = valeur,
+                valeur => metaDonneesManipulateur.ASelectionnerPrestationAssuranceDePersonneSeniorPourCoContractant = valeur);
 
-            var estApplicableContractant = metaDonneesManipulateur.EstPrestationAssuranceDePersonnePourContractantApplicable;
-            metaDonneesManipulateur.EstPrestationAssuranceDePersonnePourContractantApplicable = metaDonneesManipulateur.EstPrestationAssuranceDePersonnePourCoContractantApplicable;
-            metaDonneesManipulateur.EstPrestationAssuranceDePersonnePourCoContractantApplicable = estApplicableContractant;
+            EchangeValeurs(metaDonneesManipulateur.EstPrestationAssuranceDePersonnePourContractantApplicable, metaDonneesManipulateur.EstPrestationAssuranceDePersonnePourCoContractantApplicable,
+                valeur => metaDonneesManipulateur.EstPrestationAssuranceDePersonnePourContractantApplicable = valeur,
+                valeur => metaDonneesManipulateur.EstPrestationAssuranceDePersonnePourCoContractantApplicable = valeur);
 
             // Records the states and the two general selection flags as changed, so callers
             // consulting the result know to refresh them.
@@ -85,13 +85,13 @@
         {
             // The selected and forced-deselected flags move together, so a benefit chosen or
             // explicitly refused by one person follows that person.
-            var estSelectionneeParUtilisateur = premier.EstSelectionneeParUtilisateur;
-            premier.EstSelectionneeParUtilisateur = second.EstSelectionneeParUtilisateur;
-            second.EstSelectionneeParUtilisateur = estSelectionneeParUtilisateur;
+            EchangeValeurs(premier.EstSelectionneeParUtilisateur, second.EstSelectionneeParUtilisateur,
+                valeur => premier.EstSelectionneeParUtilisateur = valeur,
+                valeur => second.EstSelectionneeParUtilisateur = valeur);
 
-            var forceDeselectionneeParUtilisateur = premier.ForceDeselectionneeParUtilisateur;
-            premier.ForceDeselectionneeParUtilisateur = second.ForceDeselectionneeParUtilisateur;
-            second.ForceDeselectionneeParUtilisateur = forceDeselectionneeParUtilisateur;
+            EchangeValeurs(premier.ForceDeselectionneeParUtilisateur, second.ForceDeselectionneeParUtilisateur,
+                valeur => premier.ForceDeselectionneeParUtilisateur = valeur,
+                valeur => second.ForceDeselectionneeParUtilisateur = valeur);
 
             // For each of the five value lists, only the user-selected value moves.
             Echange(premier.Couvertures, second.Couvertures);
@@ -103,11 +103,21 @@
 
         private static void Echange<T>(IListDeValeur<T> premiere, IListDeValeur<T> seconde) where T : ICodeLibelle<T>
         {
-            // Swaps through a temporary; a null selection on one side simply moves to the other
-            // side.
-            var valeur = premiere.ValeurSelectionneeParUtilisateur;
-            premiere.ValeurSelectionneeParUtilisateur = seconde.ValeurSelectionneeParUtilisateur;
-            seconde.ValeurSelectionneeParUtilisateur = valeur;
+            // A null selection on one side simply moves to the other side.
+            EchangeValeurs(premiere.ValeurSelectionneeParUtilisateur, seconde.ValeurSelectionneeParUtilisateur,
+                valeur => premiere.ValeurSelectionneeParUtilisateur = valeur,
+                valeur => seconde.ValeurSelectionneeParUtilisateur = valeur);
+        }
+
+        /// <summary>
+        /// Échange deux valeurs : chaque affectation reçoit la valeur lue de l'autre côté.
+        /// </summary>
+        private static void EchangeValeurs<TValeur>(TValeur premiere, TValeur seconde, Action<TValeur> affectePremiere, Action<TValeur> affecteSeconde)
+        {
+            // Both values were read when the arguments were evaluated, before either side is
+            // assigned, so no temporary is needed.
+            affectePremiere(seconde);
+            affecteSeconde(premiere);
         }
     }
 }
